The report detail wrapper copies four spacing and page-break settings from its entity into bindable flags, and a user can then change those flags freely. Nothing tells a screen whether the flags still match what was read, and there is no way to go back to the entity's settings short of building a new wrapper.

Let a screen bind to whether any of the four settings has been changed, and let it put all four back to what the entity currently holds. Changing or restoring a flag must still leave the entity itself untouched, and the initial flag values must stay as they are.

The wrapper holds IsSpaceBefore, IsSpaceAfter, IsPageBreakBefore and IsPageBreakAfter as local state. Their setters pass the new value to Set and do nothing else, so the entity never learns of a change. That is stated in the header comment and is a reasonable design, because an edit can be abandoned without damaging the entity. It does mean that the wrapper is the only object able to say whether the flags have drifted from what was read, and today it does not say so. A screen that wants to enable a save or undo button has to repeat the "1" comparisons itself.

The second half of the gap is in OnInitialised. Every branch there only ever assigns true. That works exactly once, on a fresh instance whose fields are all false, and it cannot serve as a way back. Simply making that method public would look like an undo while restoring only half of the cases.

A concrete entity shows this. Suppose RddSpaceBefore is 1, RddSpaceAfter has no value, and both page fields print as "0". The present lines give true, false, false, false. If the user clears IsSpaceBefore and ticks IsSpaceAfter, the flags become false, true, false, false, and nothing reports a difference. Running the present OnInitialised body again would set IsSpaceBefore to true, but the RddSpaceAfter condition fails and its branch is skipped, so IsSpaceAfter stays true. The result is true, true, false, false, which matches neither the entity nor the user's choice.

I want the wrapper to remember the four values it read, next to the flags, and to expose HasLayoutChanges, which is true while any flag differs from its remembered value. A public ResetLayout reads the entity, stores the four results and assigns all four flags from them, in both directions. OnInitialised then only calls ResetLayout, so construction and restoring share one reading of the fields. With the same entity, the two user changes make HasLayoutChanges true, and ResetLayout brings the flags back to true, false, false, false with HasLayoutChanges false.

The obvious alternative is to have the setters write through to the entity and let it track its own changes. I decide against it because it reverses the documented behaviour that changing a flag does not alter the entity, and some caller probably relies on that when it cancels. It also needs a decision about what to store for a cleared flag. A space field of 2 and one with no value both read as false, so writing a false back could not know which of them to keep. Leaving the entity alone avoids inventing an answer.

I also consider comparing the flags with the live entity on each change instead of keeping remembered values. That makes the answer depend on when a setter last ran, since a field altered directly on the entity raises nothing in this class. Remembered values have a plainer meaning: changed since the last read. The consequence is that a screen which copies the flags into the entity should call ResetLayout afterwards. The flags then already equal what is read, so they keep their values and HasLayoutChanges goes to false. I put that meaning in the comment on the method and in the header.

The setters are where the comparison has to be refreshed, so each one calls UpdateHasLayoutChanges after Set. I do not build this on a return value from Set, because the present code ignores whatever it returns, and comparing four pairs of booleans costs nothing. HasLayoutChanges itself goes through Set with a private setter, so bindings are notified in the same manner as for the flags and no outside code can assign it. Toggling a flag and then toggling it back ends with HasLayoutChanges false, which a simple "was touched" marker would get wrong.

Order matters inside ResetLayout. All four remembered values are stored before any flag is assigned, so the last setter always compares against a complete set and the final state is false. In between, the property can briefly be true. For an entity with both space fields at 1, construction assigns IsSpaceBefore while IsSpaceAfter is still false, and the next assignment clears the difference. No outside listener can be attached during construction. On an ordinary undo each assignment only removes differences, so it does not flicker there.

The reading rules must not move. The space fields keep the HasValue check followed by the text comparison with "1", and the page fields keep the direct ToString comparison without such a check. I keep these as four separate expressions instead of folding them into one helper, since the two pairs are treated differently today and a shared helper could change what happens for a missing page value. The flags therefore start with the same values as before; the assignments of false on a new instance set a field that is already false.

Tests should pin down the initial flags for space values of 1, 0, 2 and none, with HasLayoutChanges false after construction. They should change each flag in turn and expect HasLayoutChanges to become true, then set it back and expect false. One test should clear a flag that was read as true, set one that was read as false, call ResetLayout and expect both restored, with the entity fields unchanged throughout. A last one should alter RddSpaceBefore on the entity after construction, call ResetLayout and expect the flag to follow the new value.

@@ -1,9 +1,10 @@
 /*
  * Wraps a general ledger report definition detail entity and exposes its spacing and page-break
  * settings as four bindable flags. The constructor passes the entity to the base wrapper and then
- * reads the entity once. Each flag becomes true only when the matching field's text form is "1";
- * otherwise it stays false. The flag setters only update the local fields and raise change
- * notifications, so changing a flag does not alter the entity.
+ * reads the entity. Each flag becomes true only when the matching field's text form is "1";
+ * otherwise it is false. The flag setters only update local state and raise change notifications,
+ * so changing a flag does not alter the entity. HasLayoutChanges tells whether any flag differs
+ * from the value last read, and ResetLayout reads the entity again and restores all four flags.
  */
 using EvraTo.DataServices.ShipSure.DAL.EntityClasses;
 using EvraTo.Framework.Common.Services;
@@ -19,6 +20,22 @@
         bool _isSapceAfter;
         bool _isPageBreakBefore;
         bool _isPageBreakAfter;
+        bool _hasLayoutChanges;
+
+        // The flag values as they were last read from the entity.
+        bool _storedSpaceBefore;
+        bool _storedSpaceAfter;
+        bool _storedPageBreakBefore;
+        bool _storedPageBreakAfter;
+
+        public bool HasLayoutChanges
+        {
+            get { return _hasLayoutChanges; }
+            private set
+            {
+                Set(() => HasLayoutChanges, ref _hasLayoutChanges, value);
+            }
+        }
 
         public bool IsSpaceBefore
         {
@@ -26,6 +43,7 @@
             set
             {
                 Set(() => IsSpaceBefore, ref _isSpaceBefore, value);
+                UpdateHasLayoutChanges();
             }
         }
 
@@ -35,6 +53,7 @@
             set
             {
                 Set(() => IsSpaceAfter, ref _isSapceAfter, value);
+                UpdateHasLayoutChanges();
             }
         }
 
@@ -44,6 +63,7 @@
             set
             {
                 Set(() => IsPageBreakBefore, ref _isPageBreakBefore, value);
+                UpdateHasLayoutChanges();
             }
         }
 
@@ -53,6 +73,7 @@
             set
             {
                 Set(() => IsPageBreakAfter, ref _isPageBreakAfter, value);
+                UpdateHasLayoutChanges();
             }
         }
        
@@ -71,26 +92,34 @@
 
         private void OnInitialised()
         {
-            // Nullable fields are checked with HasValue first. A value of 1 sets the flag, while
-            // 0, 2 or no value leaves it false.
-            if (Entity.RddSpaceBefore.HasValue && Entity.RddSpaceBefore.Value.ToString() == "1")
-            {
-                IsSpaceBefore = true;
-            }
-            if (Entity.RddSpaceAfter.HasValue && Entity.RddSpaceAfter.Value.ToString() == "1")
-            {
-                IsSpaceAfter = true;
-            }
+            ResetLayout();
+        }
+
+        // Takes all four flags from the entity's current values and clears HasLayoutChanges. Call it
+        // to undo changes, or after the flags have been copied into the entity.
+        public void ResetLayout()
+        {
+            // Nullable fields are checked with HasValue first. A value of 1 gives true, while
+            // 0, 2 or no value gives false.
+            _storedSpaceBefore = Entity.RddSpaceBefore.HasValue && Entity.RddSpaceBefore.Value.ToString() == "1";
+            _storedSpaceAfter = Entity.RddSpaceAfter.HasValue && Entity.RddSpaceAfter.Value.ToString() == "1";
             // The page fields are compared through their text form without a HasValue check, and
-            // only a value that prints as "1" sets the flag.
-            if (Entity.RddPageBefore.ToString() == "1")
-            {
-                IsPageBreakBefore = true;
-            }
-            if (Entity.RddPageAfter.ToString() == "1")
-            {
-                IsPageBreakAfter = true;
-            }
+            // only a value that prints as "1" gives true.
+            _storedPageBreakBefore = Entity.RddPageBefore.ToString() == "1";
+            _storedPageBreakAfter = Entity.RddPageAfter.ToString() == "1";
+
+            IsSpaceBefore = _storedSpaceBefore;
+            IsSpaceAfter = _storedSpaceAfter;
+            IsPageBreakBefore = _storedPageBreakBefore;
+            IsPageBreakAfter = _storedPageBreakAfter;
+        }
+
+        private void UpdateHasLayoutChanges()
+        {
+            HasLayoutChanges = IsSpaceBefore != _storedSpaceBefore
+                || IsSpaceAfter != _storedSpaceAfter
+                || IsPageBreakBefore != _storedPageBreakBefore
+                || IsPageBreakAfter != _storedPageBreakAfter;
         }
 
     }
